The `Value` property of `itColumnClass` and the `itColumns` indexer of `itColumnsClass` each cram every accessor and its interop attributes onto one very long line. Lay them out so that each accessor's marshalling can be read and reviewed at a glance, with no change in behaviour.

`Value` declares a getter and a setter on a single line, and each accessor carries two attribute sections: a `MethodImpl` and a marshalling attribute aimed at the return value or the parameter. The `itColumns` indexer does the same for its lone getter. In an interop declaration these attributes are the whole content, because there is no body to read. When they run together, it is hard to tell which `MarshalAs` belongs to `get` and which to `set`, and any later change to one accessor shows up as a change to the entire line.

I want one attribute section per line, directly above the accessor it applies to, with `get` and `set` on lines of their own. Fewer brackets would be shorter, but the sections cannot be merged: `return:` and `param:` name different targets from the method itself, which is where `MethodImpl` belongs. Moving `MethodImpl` up to the property is not possible either, since that attribute is only valid on methods and constructors. So the layout is what should change, and the set of attributes should not.

I put `MethodImpl` first in each accessor and the marshalling attribute after it. The order of attribute sections has no meaning to the compiler, so this is safe. `DispId(0)` stays on both members, as do the modifiers, the types and the explicit `itColumns` qualifier. Nothing else has to change, and callers need no adjustment.

Assigning the integer 42 to `Value` passes a VARIANT holding a 32-bit integer under the present lines, because the setter's parameter is marked `UnmanagedType.Struct`, and it does the same under the new ones. Reading `columns["PASSWORD"]` through `itColumns` marshals the result as an interface pointer both before and after. If a test is wanted, it should use reflection to check that each accessor keeps its `InternalCall` and `Runtime` implementation flags and its `MarshalAs` value, since losing one of those is the only realistic mistake here.

@@ -160,7 +160,15 @@
 	public class itColumnClass : _itColumn, itColumn
 	{
 		[DispId(0)]
-		public virtual extern object Value { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+		public virtual extern object Value
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[param: In, MarshalAs(UnmanagedType.Struct)]
+			set;
+		}
 		/// <summary>
 		/// Same listener parameter as the boolean and byte wrappers, so one listener instance can
 		/// be attached to columns of any of these classes.
@@ -235,7 +243,12 @@
 	public class itColumnsClass : _itColumns, itColumns, IEnumerable
 	{
 		[DispId(0)]
-		extern itColumn itColumns.this[object vItem] { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		extern itColumn itColumns.this[object vItem]
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 		/// <summary>
 		/// Default member at DispId 0; unlike the business object's Item, the result is typed as
 		/// _itColumn, so the column methods can be called without a cast, while the key still goes
